Every stream a VRCClientStreamer starts gets a native FIFO size of 50, fixed inside Start with no way to change it. Streams are used in different ways. Live views read only the newest frame. Archive playback reads every entry in order and could need a deeper queue, while a small live view could use a shallower one. Callers should be able to choose the FIFO size per streamer, through the constructor or later. The default should stay 50. Invalid sizes, or a change while a stream runs, should be refused rather than silently ignored.

Start opens the client if needed, copies the optional start payload into unmanaged memory and then calls NTCP_client_stream_start. That call passes the client handle, the three command codes, the client's channel, the literal 50 as fifoSize, and the refs for _stream_id and CameraError. The comment above the call says that 50 goes in as fifoSize and that _stream_id is filled in by the native call. Nothing on the streamer lets a caller influence that number. Every stream, whatever it carries, is created with the same queue depth.

That does not fit how the class is used. The live views call GetStream with getNewest set to true. They probably only want the latest frame, and a deep FIFO mostly holds stale data for them. The video archive calls GetStream with getNewest set to false. It drains entries in order, so a queue of 50 probably overflows or stalls sooner than the consumer would like. The value belongs to the streamer's own job of creating the native stream, so the streamer is the right place to make it settable.

I am making the size a per-streamer setting, stored in a private field _fifo_size and exposed as a public FifoSize property. A public constant DefaultFifoSize with the value 50 initialises the field, so a streamer built the way every existing caller builds one still passes exactly 50. Start reads the field in place of the literal. The comment above the call changes to say the streamer's FifoSize goes in as fifoSize, which is DefaultFifoSize unless it was changed.

I also considered an extra Start overload with a fifoSize argument. Start already has two overloads, one of them with three payload parameters and an out parameter, and the size describes the streamer rather than a single call. A per-call argument would also have to be repeated on every restart. A property is read once per Start and survives Stop and restart, and that matches how the command codes and the channel are already held.

For construction, I am adding one more constructor that takes a channel and a fifoSize. It chains to the existing channel overload and then assigns FifoSize. A fifoSize-only constructor with five ints would have the same signature as the existing channel overload, so that shape is not possible. Callers that want a custom size without touching the channel can use the four-argument constructor and set the property afterwards. The new constructor inherits the behaviour of the channel overload, which writes Channel onto the passed client. The existing comment on that overload already says so, and the same holds here because it chains to it.

The setter validates its value. A size of zero or less can never describe a useful queue, so it throws ArgumentOutOfRangeException. The name "value" and the offending value go into the exception. The file's own operations report native errors as int codes, but a property setter cannot return one. The only codes I know of are NTCP_OK and the two streaming codes, and none of them means "bad argument". An exception from System, which is already imported, is the honest signal here.

The second check concerns timing. Start is the only place the size reaches native code. If FifoSize changed while _stream_id is non-negative, the new value would silently do nothing until the next Start. The setter therefore throws InvalidOperationException while a stream is running. That uses the same test Start uses to refuse a second stream, _stream_id >= 0. Once Stop runs, or GetStream sees NTCP_ERR_STREAMING_STOPPED, _stream_id is -1 again and the size can be changed for the next stream. Because the new constructor sets the property before any Start, the running-stream check cannot fire there. Only the range check can, so new VRCClientStreamer(client, 1, 2, 3, 0, 0) throws ArgumentOutOfRangeException.

Here is one example. Under the present lines, new VRCClientStreamer(client, 40001, 40002, 40003, 0) followed by Start(buffer, index, 0, out err) calls the native start with fifoSize 50. The same sequence under the new lines still passes 50, because _fifo_size starts at DefaultFifoSize. If the caller uses new VRCClientStreamer(client, 40001, 40002, 40003, 0, 200) instead, Start passes 200. Stop followed by Start passes 200 again, since nothing resets the field.

A second example covers a running stream. After a successful Start, _stream_id holds the native id. Setting FifoSize to 10 at that point throws InvalidOperationException and the field keeps its old value. After Stop sets _stream_id to -1, the same assignment succeeds and the next Start passes 10. Setting FifoSize to -5 at any time throws ArgumentOutOfRangeException.

Some edge cases need care. A Start that fails in the native call may or may not leave _stream_id changed, depending on the native side. That already governs whether a second Start is refused, and the property follows the same state, so I am not adding new rules there. There is no upper bound on the size because nothing in this code states what the native library accepts. A too-large value would come back from NTCP_client_stream_start as a return code, which Start already hands to the caller unchanged. The class summary gets a sentence saying the FIFO size is chosen per streamer and applies at the next Start, so the documented lifecycle stays accurate.

Nothing else in the class changes. GetStream, Stop, payload marshalling and the channel handling stay as they are. The only thing a current caller could observe is the new public surface: the constant, the property and the extra constructor. The existing call sites keep compiling and keep getting a FIFO of 50.

A test should check that a freshly built streamer reports FifoSize equal to DefaultFifoSize, which is 50. Non-positive values must throw from both the setter and the six-argument constructor. While _stream_id is non-negative the setter must throw and leave the value unchanged, and after Stop it must accept a new value. With a stub of the native layer, a test should also check that the fifoSize reaching NTCP_client_stream_start equals the configured value, across a Stop and a second Start.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs one native stream over a VRCClient; _stream_id is -1 while no stream runs and holds the
-    /// native stream id otherwise.
+    /// native stream id otherwise. The native FIFO size is chosen per streamer (FifoSize) and takes
+    /// effect at the next Start.
     /// </summary>
     public class VRCClientStreamer
     {
@@ -16,6 +17,13 @@
         int _stop_code;
         int _stream_code;
         int _stream_id = -1;
+        int _fifo_size = DefaultFifoSize;
+
+        /// <summary>
+        /// FIFO size handed to the native stream unless another one is set through FifoSize or
+        /// the constructor.
+        /// </summary>
+        public const int DefaultFifoSize = 50;
 
         public VRCClientStreamer(VRCClient client, int startCommandCode, int stopCommandCode, int streamCommandCode)
         {
@@ -34,6 +42,37 @@
             // This overload sets Channel on the passed client itself, so everything else using
             // that client also gets the new channel.
             this._vrc_client.Channel = channel;
+        }
+
+        /// <summary>
+        /// Same as the channel overload (so Channel is also set on the passed client), and also
+        /// sets the native FIFO size used by Start. fifoSize must be greater than zero.
+        /// </summary>
+        public VRCClientStreamer(VRCClient client, int startCommandCode, int stopCommandCode, int streamCommandCode, int channel, int fifoSize)
+            : this(client, startCommandCode, stopCommandCode, streamCommandCode, channel)
+        {
+            this.FifoSize = fifoSize;
+        }
+
+        /// <summary>
+        /// Size of the native stream FIFO. It is read by Start, so a new value applies to the next
+        /// stream. It must be greater than zero and cannot be changed while a stream runs.
+        /// </summary>
+        public int FifoSize
+        {
+            get { return _fifo_size; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The FIFO size must be greater than zero.");
+
+                // Start is the only place the size reaches the native side, so a change during a
+                // running stream would silently do nothing.
+                if (_stream_id >= 0)
+                    throw new InvalidOperationException("The FIFO size cannot be changed while a stream runs.");
+
+                _fifo_size = value;
+            }
         }
 
         public int Start(out int CameraError)
@@ -73,8 +112,9 @@
             else
                 payloadLength = 0;
 
-            // 50 goes in as fifoSize. _stream_id is filled in by the native call.
-            retValue = WrapperNTCP.VrcStreamer.NTCP_client_stream_start(_vrc_client.ClientHandle, _start_code, start_payload_ptr, payloadLength, _stop_code, _stream_code, this._vrc_client.Channel, 50, ref _stream_id, ref CameraError);
+            // FifoSize (DefaultFifoSize unless changed) goes in as fifoSize. _stream_id is filled
+            // in by the native call.
+            retValue = WrapperNTCP.VrcStreamer.NTCP_client_stream_start(_vrc_client.ClientHandle, _start_code, start_payload_ptr, payloadLength, _stop_code, _stream_code, this._vrc_client.Channel, _fifo_size, ref _stream_id, ref CameraError);
 
             // The payload copy is freed whatever the call returned, so it does not outlive this
             // call.
